The window-driving helpers in the test base use dated C# idioms that hide what they mean. Answer pairs a try/finally whose only job is to dispose the timer with a type test followed by a separate cast to Form5. NewTrip casts one branch of a conditional to Form just so it compiles. The helpers should read plainly and behave exactly as they do today.

Answer starts a timer and runs act while the timer is alive. Each tick answers modal message boxes and hands a stay dialog to the stay callback. Today the timer is started and then guarded by a try whose finally does nothing but call timer.Dispose(). That is the long form of a using statement. A reader has to check the finally body to learn that no other cleanup happens there. Inside the tick handler, the branch for the stay dialog tests f is Form5 and then casts with (Form5)f on the next line, so the type is checked twice and named twice.

For the timer I want using (timer) around the Start call and act. The Tick handler stays attached where it is now, before the block, so the handler and its body keep their place and indentation. The using scope then covers exactly the span in which the timer is running. Declaring the timer in the using header would push the whole handler one level deeper for no gain. For the stay branch, a pattern, f is Form5 form5, tests and binds in one step. The call becomes stay(form5). The branch order does not change: a form with a msgbox_text field is still answered first, and only otherwise is it checked for Form5. A null stay still fails the same way it does today when a Form5 shows up. This change is not meant to alter that.

NewTrip ends with cost ? (Form)Shown<Form3>() : Shown<Form4>(). The cast is there only because the two branches of the conditional have different types, and it makes the line look like a real conversion. Two plain returns, Shown<Form3>() when cost is set and Shown<Form4>() otherwise, say the same thing without the cast. The method still returns Form, so callers that cast the result to Form3 or Form4 are unaffected.

Nothing observable should move. Take Answer(DialogResult.OK, act, stay) where act opens a Form5. Before, the tick sees f is Form5, casts it and passes that instance to stay. After, the pattern binds the same instance and passes it to stay, so the callback gets the identical object. In both versions the timer is disposed when act returns or throws, and the trailing Application.DoEvents() still runs afterwards when act returns. NewTrip("旅", true) returns the visible Form3 both before and after. NewTrip("旅", false) returns the visible Form4 in both.

The only real difference is an edge that cannot matter in practice: if timer.Start() itself threw, the timer would now be disposed as well. Pattern matching needs C# 7, which the test project's compiler should already accept, but that still has to be checked. The existing tests that open message boxes, stay dialogs and new trips through these helpers remain the check that the behaviour is unchanged.

@@ -82,20 +82,16 @@
                     texts.Add((string)text.GetValue(f));
                     f.DialogResult = answer;
                 }
-                else if (f is Form5)
+                else if (f is Form5 form5)
                 {
-                    stay((Form5)f);
+                    stay(form5);
                 }
             }
         };
-        timer.Start();
-        try
+        using (timer)
         {
+            timer.Start();
             act();
-        }
-        finally
-        {
-            timer.Dispose();
         }
         // Application.Exit leaves a quit message that would end the next modal loop at once.
         Application.DoEvents();
@@ -135,7 +131,11 @@
         Get<RadioButton>(form2, cost ? "Yes_radioButton" : "No_radioButton").Checked = true;
         Get<TextBox>(form2, "textBox1").Text = Dir; // as 参照 sets it
         Click(form2, "Next_button");
-        return cost ? (Form)Shown<Form3>() : Shown<Form4>();
+        if (cost)
+        {
+            return Shown<Form3>();
+        }
+        return Shown<Form4>();
     }
 
     /// <summary>Fills the leg boxes of Form4 and clicks the button (追加 or 選択位置に挿入).</summary>
